The team table can only be searched by display name. Every team is built with a short code such as "IND" or "NZ", but nothing can find a team by that code, and nothing gives back a team's position, even though the menus work with positions in the table. Callers that hold a code, or need a position, must scan the table by hand. Please add lookups by short code and lookups that return a team's position, matched the same way as the existing name lookup. Existing lookups and the built table must not change.

Today `Initilise` fills `allTeams` with an array initializer of nine `new Team (...)` expressions. Each one passes a short code, a display name, eleven players, and five pieces of artwork that are indexed by hand: `teamFlags[0]` through `bowler[0]` for India, up to `teamFlags[8]` through `bowler[8]` for New Zealand. The only lookup is `getTeam`, a linear scan comparing `t.name` with `==`. The short code goes into the `Team` constructor and is never used again in this class.

That leaves two gaps. A caller holding "IND" has no way to reach India. `getTeam ("IND")` returns null today, because the scan compares display names, and "India" is not "IND". The second gap is positions. `CountrySelection`, `OnClickGTCS` and the team sheets all index `allTeams` by position, yet the class cannot turn a name into that position. A caller that knows "Sri Lanka" has to loop over `allTeams` itself to get 7.

The obvious way to match a code would be to read it back from `Team`. I don't want to rely on a particular member of `Team` whose name this class never uses. The code is already in hand at construction, so the safest source is to record it right there, next to the team it belongs to.

I could keep a separate hand-written array of nine codes. That repeats every code a second time and invites the two lists to drift apart. Instead, every team will go through one private helper that takes the code, name and players. The helper records the code in a `List<string>` and builds the `Team` with the artwork at its position. The code then lives in one place per team.

The same helper also absorbs the hand-written artwork indexes. It uses the number of codes recorded so far as the index. C# evaluates array initializer elements left to right, so the first entry gets 0 and the last gets 8. That is exactly the rule the comment above the initializer already states, and I extend that comment to say the entries must stay in artwork order. Each team's closing line shrinks from the five indexed arguments to just `})` or `}),`. The headers change from `new Team` to the helper, keeping the file's own spacing on each line.

The list needs `using System.Collections.Generic;`, which becomes the first import. The field is private: nothing outside should write codes, and keeping it private also keeps Unity from serializing it. `Initilise` assigns a fresh list before building the array, so a second call starts again from index 0. That matches the existing note that each call rebuilds the table from scratch.

For the public surface I add three methods: `getTeamByCode`, `getTeamIndex` and `getTeamIndexByCode`. They keep the conventions of `getTeam`. Strings compare with `==`, so matching is ordinal and case-sensitive, and the first match wins when duplicates exist. Misses give null for the team lookup and -1 for the index lookups. Making the code lookup case-insensitive is tempting, but two lookups on one table behaving differently would surprise callers.

`getTeamByCode` goes through `getTeamIndexByCode` and then indexes `allTeams`, so the code-to-team mapping lives in one loop. `getTeamIndex` scans `allTeams [i].name` with the same comparison as `getTeam`. I leave `getTeam` itself untouched so its behaviour, including what the tests assert about "New Zealand" and "Atlantis", stays exactly as it is.

One edge case: if a rerun of `Initilise` throws partway, for example because an artwork array is too short, `allTeams` keeps its earlier array while the fresh code list holds only the entries recorded before the throw. To keep `getTeamByCode` from indexing past the end of `allTeams` in that state, the index scan is bounded by both `teamCodes.Count` and `allTeams.Length`. Inside the helper, the `Team` is constructed before its code is recorded. A failed artwork read therefore leaves no code behind without a team built for it.

Failure behaviour in `Awake` is otherwise unchanged. Each artwork array is still read at indexes 0 to 8, in the same order, for the same teams. A short array still throws an index exception before `allTeams` is assigned, so the doc comment on the artwork fields stays true. The `Team` constructor receives the same code, name, players and textures as before, so `allTeams [0].players`, `allTeams.Length` and every use of the table by position see the same data.

Some examples with the new lines. `getTeamByCode ("IND")` returns `allTeams [0]`, the same object `getTeam ("India")` returns, where `getTeam ("IND")` still returns null. `getTeamIndex ("Sri Lanka")` returns 7, and `getTeamIndexByCode ("NZ")` returns 8. `getTeamByCode ("nz")` returns null because the match is case-sensitive, and `getTeamIndex ("Atlantis")` returns -1.

The header comment at the top of the file says teams are looked up by name with `getTeam`. I widen it to mention the code lookup and the position lookups, and keep the rule that they only work once `Awake` has run. That rule applies equally to the new methods, since `teamCodes` is only filled in `Initilise`.

A test should pin down several things. `getTeamByCode ("NZ")` is the same object as `allTeams [8]`, and `getTeamByCode ("IND")` is the same object as `getTeam ("India")`. `getTeamIndex ("New Zealand")` is 8 and `getTeamIndexByCode ("SL")` is 7. Unknown or wrong-case inputs give null or -1. Looping over every index `i` and checking that `getTeamIndex (allTeams [i].name)` equals `i` guards the position rule, and the existing squad-name assertion for team 0 confirms the players still line up.

@@ -1,9 +1,11 @@
 /*
  * Builds, in Awake, a fixed table of teams, each with an eleven-player list and five artwork
  * entries picked by the team's position, and publishes it through the static atd reference. Other
- * code reaches the table through atd and looks teams up by name with getTeam. Those lookups only
- * work once this component's Awake has run.
+ * code reaches the table through atd and looks teams up by name with getTeam, or by short code
+ * with getTeamByCode; getTeamIndex and getTeamIndexByCode give a team's position instead. Those
+ * lookups only work once this component's Awake has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AllTeamData : MonoBehaviour {
@@ -30,6 +32,11 @@
 		/// Set to 4 by Initilise and independent of allTeams.Length, which is 9.
 		/// </summary>
 		public int noOfTeams;
+		/// <summary>
+		/// Short code of each team, filled only by Initilise so that teamCodes[i] is the code
+		/// allTeams[i] was built with.
+		/// </summary>
+		private List<string> teamCodes;
 
 		/// <summary>
 		/// Assigns the static reference before building the table, so code that runs after this
@@ -49,10 +56,13 @@
 		
 
 				noOfTeams = 4;
+				teamCodes = new List<string> ();
 				// Each Team gets a short code, a display name, eleven players and the artwork at
-				// its own index, from index 0 for the first entry to index 8 for the last.
+				// its own index, from index 0 for the first entry to index 8 for the last. MakeTeam
+				// takes that index from the number of teams built so far, so the entries must stay
+				// in artwork order.
 				allTeams = new Team[]{
-						new Team ("IND", "India",
+						MakeTeam ("IND", "India",
 								new Player[] {
 										new Player ("S Dhawan"), 
 										new Player ("Rohit Sharma"),
@@ -65,8 +75,8 @@
 										new Player ("Mohammed Shami"),
 										new Player ("Bhuvneshwar Kumar"),
 										new Player ("Mohit Sharma")
-								},teamFlags[0],teamFlags1[0],scoreTeamFlags[0],batsman[0],bowler[0]),
-			 			new Team("AUS","Australia",new Player[]{
+								}),
+			 			MakeTeam("AUS","Australia",new Player[]{
 										new Player ("A Finch"), 
 										new Player ("D Warner"),
 										new Player ("S Smith"),
@@ -78,8 +88,8 @@
 					 					new Player ("Mitchell Johnson"),
 										new Player ("Mitchell Starc"),
 					 					new Player ("Josh Hazlewood")
-								},teamFlags[1],teamFlags1[1],scoreTeamFlags[1],batsman[1],bowler[1]),
-				 new Team("PAK","Pakistan",new Player[]{
+								}),
+				 MakeTeam("PAK","Pakistan",new Player[]{
 										new Player ("Ahmed Shehzad"), 
 										new Player ("Younis Khan"),
 										new Player ("Haris Sohail"),
@@ -91,8 +101,8 @@
 					 					new Player ("Yasir Shah"),
 										new Player ("Sohail Khan"),
 					 					new Player ("Mohammad Irfan")
-								},teamFlags[2],teamFlags1[2],scoreTeamFlags[2],batsman[2],bowler[2]),
-				 new Team("ENG","England",new Player[]{
+								}),
+				 MakeTeam("ENG","England",new Player[]{
 										new Player ("Moeen Ali"), 
 										new Player ("Ian Bell"),
 										new Player ("Gary Ballance"),
@@ -104,8 +114,8 @@
 					 					new Player ("Stuart Broad"),
 										new Player ("Steven Finn"),
 					 					new Player ("James Anderson")
-								},teamFlags[3],teamFlags1[3],scoreTeamFlags[3],batsman[3],bowler[3]),
-				 new Team("BNG","Bangladesh",new Player[]{
+								}),
+				 MakeTeam("BNG","Bangladesh",new Player[]{
 										new Player ("Anamul Haque"), 
 										new Player ("Tamim Iqbal"),
 										new Player ("Mominul Haque"),
@@ -117,8 +127,8 @@
 					 					new Player ("Sabbir Rahman"),
 										new Player ("Rubel Hossain"),
 					 					new Player ("Taskin Ahmed")
-								},teamFlags[4],teamFlags1[4],scoreTeamFlags[4],batsman[4],bowler[4]),
-				 new Team("SAF","South Africa",new Player[]{
+								}),
+				 MakeTeam("SAF","South Africa",new Player[]{
 										new Player ("Quinton de Kock"), 
 										new Player ("Hashim Amla"),
 										new Player ("Faf du Plessis"),
@@ -130,8 +140,8 @@
 					 					new Player ("Dale Steyn"),
 										new Player ("Morne Morkel"),
 										new Player ("Imran Tahir")
-								},teamFlags[5],teamFlags1[5],scoreTeamFlags[5],batsman[5],bowler[5]),
-				 new Team("WI","West Indies",new Player[]{
+								}),
+				 MakeTeam("WI","West Indies",new Player[]{
 										new Player ("Dwayne Smith"), 
 										new Player ("Chris Gayle"),
 										new Player ("Marlon Samuels"),
@@ -143,8 +153,8 @@
 					 					new Player ("Jason Holder"),
 										new Player ("Jerome Taylor"),
 										new Player ("Nikita Miller")
-								}	,teamFlags[6],teamFlags1[6],scoreTeamFlags[6],batsman[6],bowler[6]),
-				 new Team("SL","Sri Lanka",new Player[]{
+								}),
+				 MakeTeam("SL","Sri Lanka",new Player[]{
 										new Player ("Lahiru Thirimanne"), 
 										new Player ("Tillakaratne Dilshan"),
 										new Player ("Kumar Sangakkara"),
@@ -156,8 +166,8 @@
 					 					new Player ("Nuwan Kulasekara"),
 										new Player ("Lasith Malinga"),
 										new Player ("Dushmantha Chameera")
-								},teamFlags[7],teamFlags1[7],scoreTeamFlags[7],batsman[7],bowler[7]),
-				 new Team("NZ","New Zealand",new Player[]{
+								}),
+				 MakeTeam("NZ","New Zealand",new Player[]{
 										new Player ("Martin Guptill"), 
 										new Player ("Brendon McCullum"),
 										new Player ("Kane Williamson"),
@@ -169,7 +179,7 @@
 					 					new Player ("Nathan McCullum"),
 										new Player ("Tim Southee"),
 										new Player ("Trent Boult")
-								},teamFlags[8],teamFlags1[8],scoreTeamFlags[8],batsman[8],bowler[8])
+								})
 			};
 		
 		}
@@ -187,6 +197,56 @@
 				// No match, or an empty table, gives null, so callers must check the result before
 				// using it.
 				return null;
+		}
+
+		/// <summary>
+		/// Same case-sensitive ordinal comparison as getTeam, but matched against the short code
+		/// each team was built with, such as "IND"; gives null when no team has that code.
+		/// </summary>
+		public Team getTeamByCode(string code) {
+				int index = getTeamIndexByCode (code);
+				if(index < 0) {
+						return null;
+				}
+				return allTeams [index];
+		}
+
+		/// <summary>
+		/// Position in allTeams of the first team whose name equals the argument, compared as in
+		/// getTeam, or -1 when there is none; matches the team indexes the menus work with.
+		/// </summary>
+		public int getTeamIndex(string name) {
+				for (int i = 0; i < allTeams.Length; i++) {
+						if(allTeams [i].name == name) {
+								return i;
+						}
+				}
+				return -1;
+		}
+
+		/// <summary>
+		/// Position in allTeams of the first team whose short code equals the argument by
+		/// case-sensitive ordinal comparison, or -1 when there is none.
+		/// </summary>
+		public int getTeamIndexByCode(string code) {
+				for (int i = 0; i < teamCodes.Count && i < allTeams.Length; i++) {
+						if(teamCodes [i] == code) {
+								return i;
+						}
+				}
+				return -1;
+		}
+
+		/// <summary>
+		/// Builds the team at the next position and records its short code there; the artwork is
+		/// read at that same position, so every artwork array must be long enough for it.
+		/// </summary>
+		private Team MakeTeam(string code, string name, Player[] players) {
+				int index = teamCodes.Count;
+				Team team = new Team (code, name, players, teamFlags [index], teamFlags1 [index],
+						scoreTeamFlags [index], batsman [index], bowler [index]);
+				teamCodes.Add (code);
+				return team;
 		}
 }
 
